The local category bar can show something that did not happen. If the LocalRefresh broadcast throws, the refresh button keeps reading 正在刷新 although no refresh is running. If a sort broadcast throws, the new sort stays stored and highlighted although the list may never have applied it. A sort key with no button is stored, clears every highlight and says nothing. After a failure the bar should return to the previous sort or to the 刷新 label, and an unknown key should leave the current sort alone. Each case should log an error naming the notification or key, so the cause can be found.

The bar commits to its new look before it knows whether the broadcast worked. selectSort stores the key, sets every mapped button to normal, highlights the matching one and only then calls SendNotification. The refresh click does the same with its label: it writes 正在刷新 and then sends LocalRefresh. Nothing around either call handles an exception, so a throw leaves the display in the state that was meant for success.

The refresh label is the worse of the two. It normally goes back when the details view sets it to 刷新 through the static Instance, once data arrives. If the broadcast itself throws, that data probably never comes, and the button claims to be refreshing until a later refresh succeeds. This assumes that SendNotification runs its handlers synchronously and lets their exceptions through, which still has to be checked in the notifier. If it queues or swallows them, the new handling simply never triggers.

Unknown keys are a quieter version of the same fault. Today the key is stored first, all buttons go normal, and the TryGetValue miss ends the method without a word. Since re-enabling goes through selectSort with the stored key, a mistyped key would also displace the valid one for later enables. I check the map before touching anything, log the rejected key along with the one being kept, and return.

For the broadcasts I want one private helper that sends, catches, logs and returns whether it worked. Both the sort and the refresh need that, but each has something different to undo, so the undoing stays with the caller. The log text carries the notification name and the whole exception, not just its message, because the stack trace is what points at the failing handler. Letting the exception travel on after the rollback is the other option, but selectSort is also called from OnEnable, where a throw would cut off the click wiring that follows it.

Sending first and highlighting afterwards would avoid the rollback, but it changes the order for the normal case: a handler would run while the old key is still stored and the old button still highlighted. I prefer to keep store, highlight, send as it is and restore the previous key only on failure. The highlighting loop moves into its own small method because it is now needed in both directions. Looking the button up by index there is safe for the new key, which has just been checked, and for the previous one as long as the starting key is mapped, since only accepted keys are stored from then on.

Take a stored key of LocalSortByTime and a click that selects LocalSortByName, with a handler that throws. Under the present lines the stored key ends as LocalSortByName with that button highlighted. Under the new ones the key and the highlight both return to LocalSortByTime, and the log names LocalSortByName. With a key such as LocalSortByDate that has no button, the present code stores it and leaves no button highlighted; the new code keeps LocalSortByTime in both respects and logs both keys.

On a re-enable the previous key and the sent key are the same, so a failure restores the same highlight and the only new effect is the log entry and OnEnable carrying on. The rollback covers the bar only. If a handler throws halfway through reordering the list, the list may be left in between, and that belongs to the handler. A successful refresh click still leaves 正在刷新 in place until something else resets it.

Tests should use a notifier whose handler throws. They should pin down the restored key and highlight after a failed sort, the 刷新 label after a failed refresh, and an unknown key changing nothing and sending nothing. A successful sort should still send exactly one notification, named after its key. The class summary and the comment on selectSort both need to describe the new failure behaviour.

@@ -2,9 +2,11 @@
  * Drives the local category bar, which has a refresh button and three sort buttons, one shown as
  * selected. Clicking a sort button goes through the SelectedSort setter. The setter stores the
  * key, highlights the mapped button and broadcasts the key as a notification name. Clicking
- * refresh relabels the button and broadcasts LocalRefresh. The static Instance, set in Awake, lets
+ * refresh relabels the button and broadcasts LocalRefresh. If a broadcast throws, the failure is
+ * logged and the sort or the refresh label is put back. The static Instance, set in Awake, lets
  * the details view reset the refresh label when data arrives.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -40,6 +42,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Broadcasts a notification. If that throws, the failure is logged with the notification
+		/// name and false is returned, so the caller can undo what the bar shows.
+		/// </summary>
+		private bool trySend(string notification)
+		{
+			try
+			{
+				App.Notifier.SendNotification(notification);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Local category bar: notification '" + notification + "' failed: " + e);
+				return false;
+			}
+		}
+
 		public   void Awake()
 		{
 			Instance=this;
@@ -61,22 +81,32 @@
             RegisterAction(typeof(MainLocalCategoryViewAction).Name);
         }
 		/// <summary>
-		/// The key is stored even when unknown, but only a key in the map is highlighted and
-		/// broadcast. An unknown key leaves every button normal and sends nothing.
+		/// Only a key in the map is accepted; an unknown key is logged and the current sort stays.
+		/// If the broadcast fails, the previous sort is stored and highlighted again.
 		/// </summary>
 		private void selectSort(string ss)
 		{
+			if (!_sortBtnMap.ContainsKey(ss))
+			{
+				Debug.LogError("Local category bar: unknown sort key '" + ss + "', keeping '" + _selectedSort + "'");
+				return;
+			}
+			string previous = _selectedSort;
 			_selectedSort = ss;
+			highlightSort(ss);
+			if (!trySend(ss))
+			{
+				_selectedSort = previous;
+				highlightSort(previous);
+			}
+		}
+		private void highlightSort(string key)
+		{
 			foreach (var item in _sortBtnMap.Values)
 			{
 				item.SetNormal();
 			}
-			BFButton btn = null;
-			if (_sortBtnMap.TryGetValue(ss, out btn))
-			{
-				btn.SetSelectable();
-				App.Notifier.SendNotification(ss);
-			}
+			_sortBtnMap[key].SetSelectable();
 		}
 		public void OnEnable()
 		{
@@ -97,7 +127,10 @@
 			{
 			
 				RefreshBfButton.text.text = RefreshState.正在刷新.ToString();
-				App.Notifier.SendNotification("LocalRefresh");
+				if (!trySend("LocalRefresh"))
+				{
+					RefreshBfButton.text.text = RefreshState.刷新.ToString();
+				}
 			};
             sortByTimeBtn.onClick = () =>
             {
